When an indexer read on the two-way lookup misses, the error doesn't say which direction was searched, which types were involved, or whether the lookup held anything at all. The failure from Get names both sides but leaves out the type and the size. Make these messages specific enough to diagnose a bad mapping from a log line alone. Keep the exception type as it is.

Both indexer getters hand the key straight to Forward or Reverse and let that dictionary's own indexer throw. On a miss the caller gets the framework's generic text, which mentions a key and "the dictionary". For a class whose whole point is having two of them, that leaves out the most useful fact. Get does better, because its text names the forward and reverse dictionaries, but it doesn't give the value's type or say whether anything was registered. An empty lookup and a mistyped value therefore look the same.

Take a TwoWayLookup<string, Type> holding one pair whose key is "circle". Reading lookup["square"] today gives, on current .NET, "The given key 'square' was not present in the dictionary." With the new getter it reads "The given key 'square' of type System.String was not present on the forward side (System.String to System.Type), which holds 1 pair(s)". For an empty TwoWayLookup<int, int>, Get(7) now says "The given value '7' was not present in either the forward or the reverse lookup dictionaries". It will say "The given value '7' of type System.Int32 was not present in either the forward or the reverse lookup dictionaries, which hold 0 pair(s)".

I want the getters to try the lookup and throw only on a miss, rather than catch the dictionary's exception and wrap it. Catching would cost a second throw and add an inner exception that says nothing new. The two indexers differ only in side name and view, so one private helper builds their message from the view it is given, and the types and count come from that view. The helper returns the exception and the getter throws it, so the stack trace still starts at the indexer. Get keeps its own text because it searches both sides, and a message about a single side would be wrong there. While I'm at that spot, its comment misspells the exception name as KeyKeyNotFoundException, so I correct that too.

The exception stays KeyNotFoundException everywhere, so any handler that catches it by type keeps working. Only code comparing the message text would notice, and that is unlikely. A null key should still fail with ArgumentNullException, since TryGetValue rejects null just as the indexer does. The setters still go through Add. The JSON converters query Forward and Reverse with TryGetValue directly, so they never reach these messages. I print the full type rather than its short name, because two types in different namespaces can share a short name, and with Type values that confusion is easy to run into.

Tests should pin a miss through each indexer, checking for KeyNotFoundException and that the message contains the key, the right side name and the pair count. A miss on the reverse side should list the types in the opposite order. For Get, one miss on an empty lookup and one on a filled lookup would cover the count, and a successful read from each indexer guards the ordinary path.

@@ -49,8 +49,31 @@
         _reverse[value2] = value1;
     }
 
-    public T2 this[T1 key] { get => Forward[key]; set => Add(key, value); }
-    public T1 this[T2 key] { get => Reverse[key]; set => Add(value, key); }
+    /// <summary>
+    /// Reads from the forward side; setting stores the pair in both directions.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The key is not on the forward side.</exception>
+    public T2 this[T1 key]
+    {
+        get => Forward.TryGetValue(key, out T2? mapped) ? mapped : throw MissingKey("forward", Forward, key);
+        set => Add(key, value);
+    }
+
+    /// <summary>
+    /// Reads from the reverse side; setting stores the pair in both directions.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The key is not on the reverse side.</exception>
+    public T1 this[T2 key]
+    {
+        get => Reverse.TryGetValue(key, out T1? mapped) ? mapped : throw MissingKey("reverse", Reverse, key);
+        set => Add(value, key);
+    }
+
+    // Names the side that was searched, since the dictionary's own message cannot tell the two apart.
+    private static KeyNotFoundException MissingKey<TKey, TValue>(string side, ReadOnlyDictionary<TKey, TValue> view, TKey key)
+        where TKey : notnull
+        => new($"The given key '{key}' of type {typeof(TKey)} was not present on the {side} side "
+            + $"({typeof(TKey)} to {typeof(TValue)}), which holds {view.Count} pair(s)");
 
     public void Clear()
     {
@@ -68,8 +91,9 @@
     public static T Get<T>(this TwoWayLookup<T, T> lookup, T value)
         where T : notnull
     {
-        // KeyKeyNotFoundException is thrown when the value is on neither side.
+        // KeyNotFoundException is thrown when the value is on neither side.
         if (lookup.Forward.TryGetValue(value, out T? existingValue) || lookup.Reverse.TryGetValue(value, out existingValue)) return existingValue!;
-        throw new KeyNotFoundException($"The given value '{value}' was not present in either the forward or the reverse lookup dictionaries");
+        throw new KeyNotFoundException($"The given value '{value}' of type {typeof(T)} was not present in either the forward "
+            + $"or the reverse lookup dictionaries, which hold {lookup.Forward.Count} pair(s)");
     }
 }
